The menu ignores the hardware back key. On Android, the Back button does nothing in any menu screen, and neither does Escape on desktop. Players in the settings or game services tab have to find the on-screen back arrow. On the top screen there is no way to leave the game with the key at all.

The key should do what the visible back button does wherever that button is shown. On the screens without it, pressing the key twice in quick succession should quit the app. The time window should be configurable in the inspector, and it should be possible to turn the key handling off.

Right now MenuController reacts only to UI callbacks: ShowSelectTrainButton_Click, ShowSettingsButton_Click, the two tab clicks and BackwardButton_Click. It has no Update and reads no input, so Escape or Android Back does nothing. Getting back out of settings depends entirely on the backwardButton image. On Android that runs against platform convention, and the store checklists expect the Back key to navigate or exit.

The class already knows when "back" means something. DisableAllControls hides backwardButton on every screen change. Only ShowSettings and ShowGameServices switch it on again afterwards. The button's activeSelf is therefore an exact record of whether BackwardButton_Click has somewhere to go. I use that flag to decide what the key does, instead of switching on state. A switch on state would not work here: the game services tab is shown without changing state, and both tabs must behave the same. Following the button also means the key can never do something the visible UI would not do.

When the back button is active, the key simply calls BackwardButton_Click. That already shows the recorded previous_state screen and writes it to state, so it also resets Time.timeScale as it does today. I add no second copy of the navigation logic.

When the button is hidden, which is on MainMenu and SelectTrain, there is nowhere to go back to. The usual answer is to quit, but one stray press should not close the game. I arm the quit on the first press and quit only if a second press comes within QuitConfirmDelay seconds. I measure with Time.unscaledTime rather than Time.time. The state setter keeps forcing timeScale to 1, but other scenes or features may change it, and a confirmation window should not stretch or freeze with game time. A delay of zero or less turns quitting off completely. The key then only navigates back, which suits builds where quitting is not wanted, such as WebGL or editor testing.

I also add HandleBackKey, true by default, so a scene can turn the whole behaviour off without removing the component. This is separate from the existing ShowExitButton flag. That flag is about showing an on-screen control, and I leave its meaning alone. The menu object is created in code with AddComponent, so the field initialisers matter: they become the defaults there, and the key works without any extra setup.

The armed time must not survive a screen change. If it did, pressing Back on SelectTrain, then in settings, and then quickly once more back on SelectTrain could count as the second press. I start lastBackKeyTime at float.NegativeInfinity and reset it to that in the state setter. Every state write then disarms the quit, and that includes the one inside BackwardButton_Click. NegativeInfinity is deliberate. An initial value such as -1 would let a press during the first second or two after launch quit at once, because now minus -1 would already fall inside the window. With negative infinity the difference is always infinite, so the first press after any screen change only arms the quit.

Take SelectTrain with the default delay of 2. Under the present lines, Escape at unscaledTime 5.0 and again at 6.2 does nothing. Under the new lines, the press at 5.0 finds backwardButton inactive. 5.0 minus negative infinity is infinite and greater than 2, so it stores 5.0 and logs a hint. At 6.2 the difference is 1.2, which is at most 2, so Application.Quit is called. If the second press comes at 7.5 instead, the difference is 2.5 and the quit simply re-arms at 7.5.

Now the settings screen reached from SelectTrain, where previous_state is SelectTrain. Escape finds backwardButton active and calls BackwardButton_Click. That shows SelectTrain, writes state, and through the setter disarms the quit. A press straight after that only arms, so the player needs two more presses to leave. The same holds while the game services tab is open, because ShowGameServices also activates backwardButton.

Edge cases to watch. GetKeyDown fires once per press, so holding the key does not repeat. Application.Quit has no effect in the editor, which is fine. The hint goes through Debug.Log in the same way the previous_state setter already logs, since the class has no toast widget to show. I also update the header comment and the DisableAllControls summary. The back button's visibility now carries meaning for key handling too, and the header should say that the key exists.

A test should check four things. The key on Settings and on the game services tab leads to the same screen as BackwardButton_Click. A single press on SelectTrain does not quit, and two presses inside the window do. A press carried across a screen change never counts as the second press. With HandleBackKey false, or QuitConfirmDelay at 0, the key never quits.

@@ -4,6 +4,8 @@
  * change state and record previous_state, which BackwardButton_Click uses to return. The game
  * services tab is shown directly without a state of its own, and only Settings and game services
  * bring up the back button.
+ * The hardware back key (Escape, Android Back) follows the back button while it is shown; on the
+ * screens without it, a second press within QuitConfirmDelay seconds quits the application.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
     public Image backwardButton;
     public GameObject AdsButton;
     public bool ShowExitButton;
+    // Lets Escape / Android Back drive the menu.
+    public bool HandleBackKey = true;
+    // Window in unscaled seconds for the second press that quits from the top screens; zero or
+    // less means the key never quits.
+    public float QuitConfirmDelay = 2f;
+    private float lastBackKeyTime = float.NegativeInfinity;
 
     public GameObject MainMenuPanel;
     public GameObject SelectTrainPanel;
@@ -64,6 +72,8 @@
 
             // Runs on every change, so each menu screen restores time scale 1.
             Time.timeScale = 1;
+            // A press armed on another screen must not count as the confirming one.
+            lastBackKeyTime = float.NegativeInfinity;
             st = value;
             switch (st)
             {
@@ -96,6 +106,15 @@
         state = State.SelectTrain;
     }
 
+    void Update()
+    {
+        if (!HandleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        OnBackKey();
+    }
+
     void ShowMainMenu()
     {
         // Main menu and select train leave the back button hidden after this call.
@@ -304,8 +323,34 @@
         }
     }
 
+    void OnBackKey()
+    {
+        // Settings and game services show the back button, so the key does what it does.
+        if (backwardButton.gameObject.activeSelf)
+        {
+            BackwardButton_Click();
+            return;
+        }
+        // Main menu and select train have nowhere to return to.
+        if (QuitConfirmDelay <= 0)
+        {
+            return;
+        }
+        float now = Time.unscaledTime;
+        if (now - lastBackKeyTime <= QuitConfirmDelay)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            lastBackKeyTime = now;
+            Debug.Log("нажмите назад ещё раз для выхода");
+        }
+    }
+
     /// <summary>
     /// The parameter defaults to true, so every call in this class hides the back button.
+    /// The back key reads that visibility to decide between going back and quitting.
     /// </summary>
     void DisableAllControls(bool enable = true)
     {
